The confirmation popup can only ask a question with two answers. A prompt such as "Save changes before leaving?" needs three: save, leave without saving, or stay. Today that takes two popups in a row or a caption that blurs two meanings.

Let callers offer an optional third choice, with its own caption, between the existing two. It should be reported as its own outcome, whether the caller awaits the popup or pushes an instance and subscribes to its events. Captions should have no less room than now. Existing two-button popups must look and behave exactly as before.

The dialog is built around exactly two answers. DialogResponse has None, Okay and Canceled, there are only the OkayClicked and CancelClicked events, the constructor takes one caption for each button, and Show accepts the same two captions. The limit is therefore in the type itself: no combination of arguments yields a third distinguishable answer.

That is fine for the overwrite prompts, where the ship dialog and the save dialog both carry on only when the response is Okay. It breaks down for a question where the refusal has two meanings. With "Save changes before leaving?", a click on the second button could mean leave without saving or do not leave at all, and Canceled cannot tell the caller which. Asking twice works, but it makes the player answer a second popup to express one decision.

I extend this dialog and do not write a separate three-button class. The work is nearly all shared: the root layer, the panel, the label, the push and the response. A second class would repeat all of that for the sake of one more button. The cost of extending is that the class name now undersells it slightly, which I accept because callers already depend on that name.

The third outcome becomes a new enum member, Alternate, and I put it last. Placing it between Okay and Canceled would match the button order on screen, but it would shift the numeric value of Canceled from 2 to 3. I have no reason to think anybody stores that number, yet appending costs nothing and leaves None, Okay and Canceled at 0, 1 and 2. The name is deliberately neutral, because the meaning of the middle button is decided by the caption the caller gives it.

For construction I add a constructor with four strings and let the existing one with three forward to it, passing null for the alternate caption. Null then means that there is no third button. The alternative is an optional parameter at the end of the current constructor, but that changes the signature and puts the middle caption after the cancel caption, which reads badly at a call site. With an overload, the order of the arguments matches the order of the buttons from left to right. The argument checks stay in the one constructor that does the work, so a null message still throws from there.

Show gets the same pair. The version with defaults for okayText and cancelText keeps its signature, and the new one requires all four strings, so a call with one, two or three arguments can only bind to the old form. The short version no longer needs to be async, as it just returns the task of the longer one. A null message still surfaces through the returned task and not as an immediate throw, because the constructor runs inside the async overload in both cases.

Layout needs some arithmetic. The panel is 300 by 150, and the buttons take 35 percent of the width each, from 10 to 45 and from 55 to 90. That is 105 units per button. Three buttons of 35 percent would need 105 percent of the panel, so they cannot fit. Shrinking them to 28 percent leaves room for even gaps: 4 to 32, 36 to 64 and 68 to 96. In a panel 300 wide, though, that is only 84 units each, and a caption such as "Don't Save" becomes cramped where it fitted before.

So the panel grows to 420 when there is an alternate caption, which makes each button 117.6 units wide, a little more than today. The height stays 150 and the buttons stay at 55 to 95 percent of it, so only the horizontal figures differ. The label spans the full width, which means it gains room as well. I considered making every popup 420 wide to avoid the condition, but that would visibly change the prompts that already exist, so the wider panel is tied to the third button only.

Two calls show the effect. Show("Overwrite existing ship?", "Okay", "Cancel") today builds a panel 300 wide with buttons at 10 and 55 percent. Under the new code it goes through the longer overload with a null alternate caption, picks the same 300 and the same two rectangles, and creates no third button. Show("Save changes before leaving?", "Save", "Don't Save", "Cancel") does not compile today, since no overload takes four strings. Under the new code it builds a panel 420 wide with buttons at 4, 36 and 68 percent, and clicking the middle one yields Alternate.

The handler for the new button follows the order that the header comment describes for the others: record Response, pop the dialog, then raise the event. That order matters, because the code after the awaited push reads the recorded value, so setting it after the pop could let the awaiting caller see None. Code that pushes its own instance gets an AlternateClicked event beside the other two, so both ways of using the dialog can learn about the third answer. On a dialog with two buttons that event simply never fires.

One edge case is an empty alternate caption. Only null suppresses the button, so an empty string gives a blank middle button, just as an empty okayText gives a blank first one; treating it as absent would hide a mistake in the caller. Another is existing code that compares the response with Okay only. It keeps working, because Alternate can only come from a dialog that was asked to offer it. The comments that speak of two buttons and of a 300x150 panel would become false, so they have to be reworded together with the code.

Tests should pin down that the short forms still give two buttons with the present rectangles and panel width, and that the numeric values of the three old responses hold. For the long form, they should check that each button gives its own response and raises only its own event, and that Response is already set when the pop happens. How a real popup looks at 420 wide still has to be checked on screen, at the smallest window size the game supports.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-button confirmation popup and reports which button closed it. The constructor lays
- * out a message label and Okay/Cancel buttons inside a fixed panel. Each button's handler records
- * Response, pops the dialog from App.Controller and then raises the matching event. Show pushes a
- * new instance, awaits the push and returns Response, so callers can await the result or subscribe
- * to OkayClicked/CancelClicked on an instance they push themselves.
+ * Builds a confirmation popup with two or three buttons and reports which one closed it. The
+ * constructor lays out a message label and Okay/Cancel buttons, with an optional alternate button
+ * between them, inside a fixed panel. Each button's handler records Response, pops the dialog from
+ * App.Controller and then raises the matching event. Show pushes a new instance, awaits the push
+ * and returns Response, so callers can await the result or subscribe to OkayClicked,
+ * AlternateClicked and CancelClicked on an instance they push themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,20 +17,30 @@
     class OkayCancelDialog : PopupDialog
     {
         /// <summary>
-        /// None stays the value until a button is clicked; only the two button handlers set Okay
-        /// and Canceled.
+        /// None stays the value until a button is clicked; only the button handlers set the other
+        /// values. Alternate can only come from a dialog that was given an alternate button.
         /// </summary>
         public enum DialogResponse
         {
-            None, Okay, Canceled
+            None, Okay, Canceled, Alternate
         }
 
         public event EventHandler<EventArgs> OkayClicked;
+        public event EventHandler<EventArgs> AlternateClicked;
         public event EventHandler<EventArgs> CancelClicked;
         
         public DialogResponse Response { get; private set; }
 
         public OkayCancelDialog(string message, string okayText, string cancelText)
+            : this(message, okayText, null, cancelText)
+        {
+        }
+
+        /// <summary>
+        /// Places a third button captioned alternateText between Okay and Cancel. A null
+        /// alternateText leaves that button out and gives the two-button layout.
+        /// </summary>
+        public OkayCancelDialog(string message, string okayText, string alternateText, string cancelText)
         {
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
@@ -51,14 +62,16 @@
             var main = new Box
             {
                 PositionMode = PositionMode.Fixed,
-                Size = new IntVector2D(300, 150),
+                // Wider with three buttons, so that no caption gets less room than it has in the
+                // two-button layout.
+                Size = new IntVector2D(alternateText == null ? 300 : 420, 150),
                 UseStencil = true
             };
             dim.Add(main);
 
-            // Percent rects split the 300x150 panel: the label fills the top half (0–50%), both
-            // buttons sit at 55–95% of its height, with Okay at 10–45% across and Cancel at
-            // 55–90%.
+            // Percent rects split the panel: the label fills the top half (0–50%), the buttons
+            // sit at 55–95% of its height. Okay and Cancel alone take 10–45% and 55–90% across;
+            // with the alternate button at 36–64% between them they take 4–32% and 68–96%.
             var message_box = new Label
             {
                 PercentilePosition = new Rect(0, 0, 100, 50),
@@ -68,7 +81,7 @@
 
             var okay = new Button
             {
-                PercentilePosition = new Rect(10, 55, 35, 40),
+                PercentilePosition = alternateText == null ? new Rect(10, 55, 35, 40) : new Rect(4, 55, 28, 40),
                 Text = okayText
             };
             main.Add(okay);
@@ -81,9 +94,24 @@
                 InvokeOkayClicked();
             };
 
+            if (alternateText != null)
+            {
+                var alternate = new Button
+                {
+                    PercentilePosition = new Rect(36, 55, 28, 40),
+                    Text = alternateText
+                };
+                main.Add(alternate);
+                alternate.Clicked += delegate {
+                    Response = DialogResponse.Alternate;
+                    App.Controller.PopState(this);
+                    InvokeAlternateClicked();
+                };
+            }
+
             var cancel = new Button
             {
-                PercentilePosition = new Rect(55, 55, 35, 40),
+                PercentilePosition = alternateText == null ? new Rect(55, 55, 35, 40) : new Rect(68, 55, 28, 40),
                 Text = cancelText
             };
             main.Add(cancel);
@@ -95,9 +123,15 @@
         }
 
         //pushes a dialog state and pops it once clicked
-        public static async Task<DialogResponse> Show(string message, string okayText = "Okay", string cancelText = "Cancel")
+        public static Task<DialogResponse> Show(string message, string okayText = "Okay", string cancelText = "Cancel")
         {
-            var state = new OkayCancelDialog(message, okayText, cancelText);
+            return Show(message, okayText, null, cancelText);
+        }
+
+        //same, with a third button between the other two unless alternateText is null
+        public static async Task<DialogResponse> Show(string message, string okayText, string alternateText, string cancelText)
+        {
+            var state = new OkayCancelDialog(message, okayText, alternateText, cancelText);
             await App.Controller.PushState(state);
             // Reads the value set by whichever button handler popped this state, or None if no
             // button was clicked.
@@ -109,6 +143,11 @@
             OkayClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private void InvokeAlternateClicked ()
+        {
+            AlternateClicked?.Invoke(this, EventArgs.Empty);
+        }
+
         private void InvokeCancelClicked ()
         {
             CancelClicked?.Invoke(this, EventArgs.Empty);
